The members of SkillData that build text from the row's fields still use numbered placeholders, with the values listed after the template. Each is a single expression inside a four-line or longer body. To see which localization key, colour tag or icon name comes out, a reader has to match positions to arguments. Make these members read directly, so the finished shape of each string is plain at a glance. C# 6 syntax is fine here. Every produced string, signature and lookup must stay exactly as it is today, including the empty cooldown label.

The members I care about here all do the same small job: they take a field such as skillId, put it into a fixed pattern and return the result, usually after a lookup through LocalizationDB. Today they do it with string.Format and numbered placeholders. GetName builds "Skill/Name/{0}" and passes skillId afterwards, and GetDesc, GetDescAdd and GetDescCondition do the same with their own prefixes. Nothing is wrong with the output; the trouble is purely in how it reads.

The cost is most obvious in GetColorName. Its template is "[{0}]{1}[-]", where the square brackets belong to the colour tag and the braces belong to the formatter, and the two arguments follow as nested calls. To know that the hex value goes inside the brackets and the name goes after them, I have to count positions. An argument swapped there would still compile and would only show up as broken text in the UI. GetCooltimeTooltipLabel has a milder version of the same thing, with "({0})" inside a conditional.

I want interpolated strings, so each value stands where it ends up. Since each of these bodies is then one short expression, I also give them expression bodies. The four key getters for description, extra description, condition and activate type then become single lines under each other, and the only parts that differ, the prefix and the field, are what the eye lands on. Both features arrived in C# 6, so using them together asks nothing more of the compiler than using either one.

Another route would be a shared private helper that takes a prefix and an id. I decide against it. It would cover the skillId lookups, but not the activate type key, which uses an enum, nor GetActionLog, which goes through IgnoreDynamic rather than Dynamic. It would also split each full key across two places, and someone searching for "Skill/DescAdd/" benefits from seeing the key whole. Plain concatenation would work too, but it makes GetColorName harder to read, not easier.

One neighbouring line has to be left alone on purpose. getCooltimeDesc calls LocalizationDB.StringFormat with "쿨타임 {0}초" and coolTime. That looks like the same pattern, but the template is handed to the localization class itself, which probably looks up the unformatted text before filling in the number. Interpolating it would pass a finished sentence with the number already inside, and the lookup would then probably miss. The numbered placeholder is the right form there, so only the label that wraps its result changes.

For concrete values, take a row with skillId 1203. GetDesc today formats "Skill/Desc/{0}" into "Skill/Desc/1203" and passes that to Dynamic; the interpolated form produces the same "Skill/Desc/1203" and passes it to the same method. GetActionLog gives "actionlog/skill/1203" both ways and still goes through IgnoreDynamic. With iconSprite null or empty, GetIconSprite returns "Skill_1203" before and after, and with iconSprite set it returns that value untouched.

For the tag, suppose the frame colour is pure red and the localized name is Bash. The present code returns "[FF0000]Bash[-]", and so does the new one. The colour is still evaluated before the name, because the holes appear in the same order as the old arguments. Square brackets have no special meaning in an interpolated string, so they need no escaping. If GetName ever returned null, both forms would put an empty string in that position.

The remaining formatting questions come out the same as well. The integer and the enum carry no format specifier in either form, so skillActivateType is still written by its member name and skillId as an ordinary number under the current culture. For the cooldown label, the condition stays coolTime > 0: a row with coolTime 0 or below gets string.Empty with no parentheses, and a positive one gets the text from getCooltimeDesc in parentheses. The type of each interpolated string is string, so the calls to Dynamic and IgnoreDynamic should bind as they do now.

Callers need no attention. The spectator status icon joins GetColorName and GetCooltimeTooltipLabel into a tooltip line, the casting UI takes GetIconSprite, and others read GetName, GetDesc and GetDescAdd; all of these remain public parameterless methods returning string. The explanatory comments in GetColorName and GetActionLog are still true, so I keep their wording and set them above the members, since an expression body leaves no natural place inside. The comment in GetIconSprite can stay where it is if that method keeps its block body, which also keeps the example right beside the fallback.

The one thing to check first is that the project's compiler setting accepts C# 6, because an older setting would reject the file outright. Beyond a clean build, a useful test would pin the strings that need no localization data: the "Skill_1203" fallback for both null and empty iconSprite, an explicit iconSprite passing through, and an empty cooldown label for 0 and for a negative coolTime. With a known localized name, a check on the full colour tag would cover the one template where argument order matters.

@@ -39,37 +39,19 @@
         get { return skillId; }
     }
 
-    public string GetName()
-    {
-        return LocalizationDB.Dynamic(string.Format("Skill/Name/{0}", skillId));
-    }
+    public string GetName() => LocalizationDB.Dynamic($"Skill/Name/{skillId}");
 
-    public string GetColorName()
-    {
-        // Wraps the name in an [RRGGBB]...[-] color tag made from the frame color's RGB hex, so
-        // the name shows in the same tint as the icon frame.
-        return string.Format("[{0}]{1}[-]", ColorUtility.ToHtmlStringRGB(GetFrameColor()), GetName());
-    }
+    // Wraps the name in an [RRGGBB]...[-] color tag made from the frame color's RGB hex, so
+    // the name shows in the same tint as the icon frame.
+    public string GetColorName() => $"[{ColorUtility.ToHtmlStringRGB(GetFrameColor())}]{GetName()}[-]";
 
-    public string GetDesc()
-    {
-        return LocalizationDB.Dynamic(string.Format("Skill/Desc/{0}", skillId));
-    }
+    public string GetDesc() => LocalizationDB.Dynamic($"Skill/Desc/{skillId}");
 
-    public string GetDescAdd()
-    {
-        return LocalizationDB.Dynamic(string.Format("Skill/DescAdd/{0}", skillId));
-    }
+    public string GetDescAdd() => LocalizationDB.Dynamic($"Skill/DescAdd/{skillId}");
 
-    public string GetDescCondition()
-    {
-        return LocalizationDB.Dynamic(string.Format("Skill/Condition/{0}", skillId));
-    }
+    public string GetDescCondition() => LocalizationDB.Dynamic($"Skill/Condition/{skillId}");
 
-    public string GetSkillTypeDesc()
-    {
-        return LocalizationDB.Dynamic(string.Format("SkillActivateType/{0}", skillActivateType));
-    }
+    public string GetSkillTypeDesc() => LocalizationDB.Dynamic($"SkillActivateType/{skillActivateType}");
 
     public string getCooltimeDesc()
     {
@@ -78,17 +60,11 @@
         return coolTime > 0 ? LocalizationDB.StringFormat("쿨타임 {0}초", coolTime) : string.Empty;
     }
 
-    public string GetCooltimeTooltipLabel()
-    {
-        return coolTime > 0 ? string.Format("({0})", getCooltimeDesc()) : string.Empty;
-    }
+    public string GetCooltimeTooltipLabel() => coolTime > 0 ? $"({getCooltimeDesc()})" : string.Empty;
 
-    public string GetActionLog()
-    {
-        // Uses IgnoreDynamic, unlike the other text lookups in this class, which use Dynamic or
-        // StringFormat.
-        return LocalizationDB.IgnoreDynamic(string.Format("actionlog/skill/{0}", skillId));
-    }
+    // Uses IgnoreDynamic, unlike the other text lookups in this class, which use Dynamic or
+    // StringFormat.
+    public string GetActionLog() => LocalizationDB.IgnoreDynamic($"actionlog/skill/{skillId}");
 
     public string GetCaseByCaseName()
     {
@@ -98,7 +74,7 @@
     public string GetIconSprite()
     {
         // When iconSprite is not set, skill 1203 resolves to "Skill_1203".
-        return string.IsNullOrEmpty(iconSprite) ? string.Format("Skill_{0}", skillId) : iconSprite;
+        return string.IsNullOrEmpty(iconSprite) ? $"Skill_{skillId}" : iconSprite;
     }
 
     public string GetFieldEffectIcon()
